The transport stream reader in the tests stops at single 188-byte packets. A test can see where a video frame starts, but it cannot get back the bytes of that frame or its decode time, so a muxer that drops or reorders frame data goes unnoticed. Tests should be able to get each PES of a PID whole, with PTS, DTS, random access mark and data. The video PTS list should fail clearly when a PES is malformed or lacks a PTS, not return a made-up number. Bytes that a packet does not declare as payload should not count as payload.

The reader splits the stream into `TsPacket` objects, and each one carries a slice of payload. The only step above that is `VideoPts`, which takes the unit-start packets of the video PID and reads five bytes at offset 9 of each payload. Everything after the first packet of a frame is ignored, so the tests can say when a frame is due but not what is in it.

For a muxer that is a large blind spot, because its main job is to carry frame data through unharmed. Suppose a PES has a 14-byte header and 400 bytes of data, and its first packet has no adaptation field. Its 414 bytes fill two packets with 184 bytes each and leave 46 for a third. Today `VideoPts` gives the same answer whether or not the second packet holds the right bytes. With the payloads joined, a test gets one PES whose `Data` is those 400 bytes and can compare it with what it fed in.

There is a second weakness in `VideoPts`. Its own comment says that the offset holds provided each PES carries a PTS, yet nothing checks that. Take a PES whose flag byte is 0x00 and whose optional header length is 0, followed by data starting 00 00 00 01 67. The present code treats those data bytes as a timestamp and returns 128 + 51 = 179. That number looks like a valid tick count, and an assertion that the list is not empty would accept it.

So I want a `ReadPes` that works on any PID, with `VideoPts` resting on it. The alternative is to leave `VideoPts` alone and put a joining helper next to it, but then two pieces of code would each have an idea of where a PES begins and where its timestamp sits. With one path, the check on the header protects the existing callers as well.

Grouping is simple. A unit-start packet opens a new group, and every later packet of the same PID goes into the latest group. The last group ends with the data, as nothing follows to close it. Packets ahead of the first unit start belong to a PES that began earlier, so I leave them out. `VideoPts` already passes over them, since it looks only at unit starts, and a stretch cut from the middle of a stream should remain readable.

Parsing happens after joining, not on the first packet. A large adaptation field can leave so little room in the first packet that the header runs on into the next one. The present code would index past the end of the first payload there, while the joined bytes hold the full header. Joining first removes that case without any special handling.

The header check asks for the 00 00 01 prefix and at least nine bytes, then reads the flags and the optional header length. Both timestamp bits must be set before I read a DTS, because a DTS without a PTS is not a legal combination. The length byte must cover the timestamps that the flags promise, five bytes for one and ten for two, and must not run past the joined bytes. Each failure becomes an `InvalidDataException`, the type the reader already uses for lost sync. A missing PTS is legal for a PES in general, so `ReadPes` returns null for it and only `VideoPts` treats it as an error.

An ordinary PES gives the same answer as before. A PTS of 903600 is stored as 21 00 37 93 61. The middle pair gives 27 shifted by 15, which is 884736, and the last pair gives 18816 + 48, for 903600 in total. `ReadTimestamp` does that sum today and still does it, at the same offset 9. The muxing tests expect exactly 900000, 903600 and 907200 from `VideoPts`, so that result has to hold. It depends on the muxer setting the PTS flag and the header length correctly, which it probably does, as players rely on both.

Joining also makes the payload slice matter more. Bit 0x10 of byte 3 says whether a packet has a payload, and the present code never looks at it. With byte 3 equal to 0x25 and an adaptation length of 7, the payload starts at 12 and the reader hands over 176 bytes that the packet does not claim to carry. Those would end up inside a frame. With the bit respected, the payload is empty. An adaptation-only packet of the proper length 183 yields an empty payload either way.

I keep that bit on the packet as `HasPayload`. `ReadPes` needs it to skip packets that carry nothing, and a test of the continuity counter needs it too, because the counter advances only on packets with a payload. I keep the slice call in place for the empty case, so that an adaptation length reaching past the packet still fails as it does now.

I do not check the continuity counter or the declared PES length inside `ReadPes`. Callers also run `VideoPts` on exported and HLS data, and if that data is assembled from separately muxed chunks, counters may restart at the joins. I would have to confirm that before making it an error. `Counter` remains on each packet for a test that wants to assert it.

A test should pin down that the number of video PES equals the number of frames fed in, that a frame spanning several packets comes back whole, and that random access is set on the keyframes. Whether `Data` equals the input byte for byte depends on whether the muxer inserts access unit delimiters or parameter sets, so that comparison may need to look for the frame at the end of the data. Hand-built packets suit the failure cases: a PES with no PTS, one without the prefix, and a packet with the payload bit clear.

@@ -1,7 +1,7 @@
 /*
  * Supplies test video and a minimal MPEG-TS parser. Video turns the sample frames into 25 fps
- * messages. ReadTs splits a transport stream into packets, from which VideoPts reads the PTS of
- * each video frame start.
+ * messages. ReadTs splits a transport stream into packets, ReadPes joins the packets of one PID
+ * into PES packets with their timestamps and data, and VideoPts lists the PTS of each video PES.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Frames of the stand-in's sample and a reader of the MPEG-TS the muxer writes.
+    /// Frames of the stand-in's sample and a reader of the MPEG-TS the muxer writes, down to the
+    /// data in each PES.
     /// </summary>
     public static class Media
     {
@@ -49,7 +50,19 @@
             public int Counter;
             public bool RandomAccess;
             public long? Pcr;
+            public bool HasPayload;
             public byte[] Payload;
+        }
+
+        /// <summary>
+        /// One PES joined from its TS packets. Data is what follows the PES header.
+        /// </summary>
+        public class PesPacket
+        {
+            public bool RandomAccess;
+            public long? Pts;
+            public long? Dts;
+            public byte[] Data;
         }
 
         public static List<TsPacket> ReadTs(byte[] ts)
@@ -63,8 +76,9 @@
                 if (p[0] != 0x47)
                     throw new InvalidDataException("Lost TS sync.");
                 // PID is the low 5 bits of byte 1 joined with byte 2, unit start is bit 0x40 of
-                // byte 1, and the continuity counter is the low nibble of byte 3.
-                var packet = new TsPacket { Pid = ((p[1] & 0x1F) << 8) | p[2], UnitStart = (p[1] & 0x40) != 0, Counter = p[3] & 0x0F };
+                // byte 1, and byte 3 has the payload bit 0x10 and the continuity counter in its low
+                // nibble.
+                var packet = new TsPacket { Pid = ((p[1] & 0x1F) << 8) | p[2], UnitStart = (p[1] & 0x40) != 0, Counter = p[3] & 0x0F, HasPayload = (p[3] & 0x10) != 0 };
                 var payloadStart = 4;
                 // Bit 0x20 of byte 3 marks an adaptation field; its length byte comes first, its
                 // flags byte gives random access (0x40) and PCR presence (0x10), and the payload
@@ -80,7 +94,7 @@
                     }
                     payloadStart = 5 + length;
                 }
-                packet.Payload = p.Slice(payloadStart).ToArray();
+                packet.Payload = p.Slice(payloadStart, packet.HasPayload ? p.Length - payloadStart : 0).ToArray();
                 packets.Add(packet);
             }
             return packets;
@@ -91,9 +105,8 @@
         /// </summary>
         public static List<long> VideoPts(byte[] ts, int videoPid = 0x100)
         {
-            // The PTS sits at offset 9 of the PES, right after its fixed header, provided each
-            // video PES begins in a unit-start packet and carries a PTS.
-            return ReadTs(ts).Where(p => p.Pid == videoPid && p.UnitStart).Select(p => ReadTimestamp(p.Payload, 9)).ToList();
+            // A PES may legally lack a PTS, but a video frame without one cannot be scheduled.
+            return ReadPes(ts, videoPid).Select(pes => pes.Pts ?? throw new InvalidDataException("Video PES without a PTS.")).ToList();
         }
 
         public static long ReadTimestamp(byte[] pes, int at)
@@ -102,5 +115,44 @@
             // the marker bits.
             return ((long)(pes[at] >> 1) & 0x07) << 30 | (long)pes[at + 1] << 22 | (long)(pes[at + 2] >> 1) << 15 | (long)pes[at + 3] << 7 | (long)(pes[at + 4] >> 1);
         }
+
+        /// <summary>
+        /// Joins the payloads of one PID into PES packets, in stream order. A PES runs from a
+        /// unit-start packet up to the next one or the end of the data. Packets ahead of the first
+        /// unit start are the tail of an earlier PES and are left out.
+        /// </summary>
+        public static List<PesPacket> ReadPes(byte[] ts, int pid)
+        {
+            var groups = new List<List<TsPacket>>();
+            foreach (var packet in ReadTs(ts).Where(p => p.Pid == pid && p.HasPayload))
+            {
+                if (packet.UnitStart)
+                    groups.Add(new List<TsPacket>());
+                if (groups.Count > 0)
+                    groups[groups.Count - 1].Add(packet);
+            }
+            return groups.Select(g => ParsePes(g.SelectMany(p => p.Payload).ToArray(), g[0].RandomAccess)).ToList();
+        }
+
+        private static PesPacket ParsePes(byte[] pes, bool randomAccess)
+        {
+            if (pes.Length < 9 || pes[0] != 0 || pes[1] != 0 || pes[2] != 1)
+                throw new InvalidDataException("Unit start without a PES header.");
+            // Bit 0x80 of byte 7 marks a PTS and 0x40 a DTS, which comes only along with a PTS.
+            // Byte 8 is the length of the optional fields, which start at offset 9 with the
+            // timestamps, five bytes each; the data follows them.
+            var hasPts = (pes[7] & 0x80) != 0;
+            var hasDts = (pes[7] & 0xC0) == 0xC0;
+            var dataStart = 9 + pes[8];
+            if (dataStart > pes.Length || pes[8] < (hasDts ? 10 : hasPts ? 5 : 0))
+                throw new InvalidDataException("PES header is cut short.");
+            return new PesPacket
+            {
+                RandomAccess = randomAccess,
+                Pts = hasPts ? ReadTimestamp(pes, 9) : (long?)null,
+                Dts = hasDts ? ReadTimestamp(pes, 14) : (long?)null,
+                Data = pes.AsSpan(dataStart).ToArray()
+            };
+        }
     }
 }
